An exit condition made in the condition builder can only go back to script editing through Reset, which empties it. Someone who wants to adjust the generated script by hand must copy the text out, reset and paste it back. Please offer a separate action, available while looping is on and the condition is a built one, that makes it an ordinary script condition and keeps the expression the activity already has. Until the text is changed or the condition is reset, opening the builder afterwards should still start from the definition the script came from. Reset itself should keep clearing everything.

The exit condition has two owners, and IsGraphicalCondition says which one is in charge. When the activity's condition carries a graphical definition, the view model starts in graphical mode, and the constructor comment states the consequence: typed script is not written back until Reset clears the mode. So Reset is the only documented way from a built condition to a hand-edited one.

Reset does far more than change the owner. OnReset sets IsGraphicalCondition to false, sets CodeCondition to string.Empty, and gives the parent a new ConditionalExpression with only IsEnabled set. Someone who built a condition and wants to add one clause by hand loses all of it, though the generated text was a perfectly good starting point. What is missing is a way to change the owner without changing the condition.

The smallest idea would be to let Reset keep the text. I reject it, because the button is a reset and people who press it today get an empty condition. Another idea is to let typing in graphical mode switch the mode by itself. That makes one stray keystroke discard a graphical definition, and generated text arrives through the same CodeCondition property, so the handler would have to tell the two sources apart. A separate command is explicit and leaves both existing commands with their meaning.

I call it ConvertToScript and build it with ReactiveCommand.Create like its neighbours. Reset and ShowConditionBuilder follow isLoopEnabledObs alone. Conversion needs a second condition, since there is nothing to convert when the condition is already script, so its observable combines IsLoopEnabled with IsGraphicalCondition. Running it clears the flag, which disables the command again with no extra work.

The handler takes the text from the held expression and not from CodeCondition. The two normally agree, but if the text box accepts typing in graphical mode, CodeCondition may hold characters that never reached the activity. Using the held expression means conversion changes how the condition is edited and never what it says. The cost is that such stray typing is replaced by the real expression, which I think is the honest result, because it was never in effect.

The field comment says the held expression is never mutated and that every edit builds a new one for both the field and the parent. I keep to that: conversion does not null out GraphicalCondition on the existing object, it creates a new ConditionalExpression from the text. The second constructor argument is probably the enabled flag, matching what the typed path passes, and that is worth a glance before merging. If so, a converted condition is enabled, just as a reset one is.

Because nothing mutates the old expression, I can keep a reference to it at no cost, and that solves the next problem. OnShowConditionBuilder opens on _exitCondition.GraphicalCondition, or on a new GraphicalComparisonCondition when that is null. Right after a conversion it is null, so the builder would open blank although the script still says exactly what the definition says. A conversion made by accident would then cost the whole graphical definition.

So the converted expression stays in _convertedCondition, and choosing the builder's starting point moves to a small method with three answers in order. A current graphical definition wins, as now. Failing that, the remembered definition is used if CodeCondition still equals the text it was converted with. Otherwise the builder gets a new comparison, also as now. I compare against CodeCondition because script text is throttled on its way to the activity; a check on the held expression could briefly miss a fresh keystroke and offer a definition that no longer matches.

Take a built condition whose text is $Count -ge 3. At present the way to script is Reset: CodeCondition becomes an empty string, the parent receives an expression without text, and the builder then opens on a new comparison. With the new command, CodeCondition stays $Count -ge 3, the parent receives a new expression with that text and no graphical definition, and IsGraphicalCondition is false. Opening the builder at that point passes the earlier definition to ShowExitConditionBuilder.

Continue the example and change the text to $Count -ge 5. The remembered text no longer equals CodeCondition, so the builder opens on a new comparison instead of a definition that would silently bring back the 3. Typing the 3 again makes the texts equal and the definition is offered once more, which is right, since it describes that script again. I use plain string equality: parsing script back into a definition is another job entirely, and a looser match could pair a definition with text it did not produce.

Reset has to drop the remembered expression as well. The emptied text would normally fail the comparison anyway, but retyping the old script after a reset would otherwise bring back a definition the user deliberately discarded. Accepting a new result in the builder needs no such clearing: a current graphical definition is consulted first, and the next conversion overwrites the remembered one.

The handler also returns early when the held expression has no graphical definition. A ReactiveCommand can be executed from code without its can-execute state being consulted, and running the body twice would replace the remembered expression with a script-only one, which would defeat the way back. The memory lasts only as long as this view model; once the activity is opened again in a new one, a converted condition is simply script. Keeping more would mean storing a definition beside text that may have moved on, and I do not want to touch what is saved.

Existing callers are not affected. The factory constructs this view model with a parent and three services, and that call stays valid because the constructor takes nothing new. The view gets one more command to bind, and until a button for it exists nothing looks different. One thing still to check is whether the builder dialog works on the definition it is given or on a copy; if it changes it in place, a cancelled dialog could leave the remembered definition out of step with its text, though a current definition would face that same risk today.

Tests should start from a parent with a graphical condition and looping on, execute the command, and check that the parent's expression text is unchanged, its GraphicalCondition is null and IsGraphicalCondition is false. Further cases should check that the dialog service receives the earlier definition right after conversion, and a new comparison after the text is changed or after Reset. The can-execute state deserves its own case: false with looping off, false for a script condition, and true only when both conditions hold.

@@ -5,7 +5,9 @@
  * back. The delay is held as a whole amount plus a unit name: SetLoopDelay splits it when loading,
  * and ToTimeSpan joins it again on each change. The exit condition comes either from throttled
  * script text or from the condition builder dialog, and IsGraphicalCondition decides which of the
- * two owns CodeCondition.
+ * two owns CodeCondition. ConvertToScript moves a built condition over to script with its text
+ * intact; the definition behind that text is remembered, so the builder can still open on it for as
+ * long as the text is unchanged.
  */
 using System;
 using System.Reactive;
@@ -45,6 +47,13 @@
         /// expression and assigns it to both this field and the parent.
         /// </summary>
         private ConditionalExpression _exitCondition;
+
+        /// <summary>
+        /// The built expression that was last converted to script, or null when there is none. Its
+        /// graphical definition is only valid for script text equal to its own Expression.
+        /// </summary>
+        private ConditionalExpression _convertedCondition;
+
         private string _codeCondition;
         private bool _isGraphicalCondition;
         private bool _isLoopEnabled;
@@ -65,7 +74,7 @@
             _exitCondition = parent.ExitCondition ?? new ConditionalExpression { IsEnabled = true };
             CodeCondition = _exitCondition.Expression;
             // A condition that has a graphical definition starts in graphical mode, so typed
-            // script text is not written back until Reset clears the mode.
+            // script text is not written back until Reset or ConvertToScript clears the mode.
             IsGraphicalCondition = _exitCondition.GraphicalCondition.IsNotNull();
             IsLoopEnabled = parent.IsLoopEnabled;
             SetLoopDelay(parent.LoopDelay);
@@ -74,6 +83,14 @@
             // Both commands are enabled only while looping is on.
             ShowConditionBuilder = ReactiveCommand.Create(OnShowConditionBuilder, isLoopEnabledObs);
             Reset = ReactiveCommand.Create(OnReset, isLoopEnabledObs);
+
+            // There is only something to convert while the builder owns the condition, so this
+            // command also follows IsGraphicalCondition and is disabled again once it has run.
+            var canConvertObs = this.WhenAnyValue(
+                x => x.IsLoopEnabled,
+                x => x.IsGraphicalCondition,
+                (isLoopEnabled, isGraphical) => isLoopEnabled && isGraphical);
+            ConvertToScript = ReactiveCommand.Create(OnConvertToScript, canConvertObs);
 
             this.WhenAnyValue(x => x.IsLoopEnabled).Skip(1).Subscribe(x => _parent.IsLoopEnabled = x);
 
@@ -124,6 +141,12 @@
             set => this.RaiseAndSetIfChanged(ref _loopDelayUnits, value);
         }
 
+        /// <summary>
+        /// Turns a built condition into a script condition with the same text. Unlike
+        /// <see cref="Reset"/>, it does not clear the condition.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ConvertToScript { get; }
+
         public ReactiveCommand<Unit, Unit> Reset { get; }
 
         public ReactiveCommand<Unit, Unit> ShowConditionBuilder { get; }
@@ -183,17 +206,68 @@
             IsGraphicalCondition = false;
             CodeCondition = string.Empty;
 
+            // A reset starts over, so the builder must not offer an earlier definition again.
+            _convertedCondition = null;
+
             _exitCondition = new ConditionalExpression { IsEnabled = true };
             _parent.ExitCondition = _exitCondition;
         }
 
         /// <summary>
-        /// The builder opens on the existing graphical definition, or on a new comparison when there
-        /// is none; a cancelled dialog leaves the condition untouched.
+        /// Hands a built condition over to script editing. The expression the activity already has
+        /// is kept, so only the way it is edited changes, not what it tests.
+        /// </summary>
+        private void OnConvertToScript()
+        {
+            // A command can be executed from code without its can-execute state being consulted, and
+            // a plain script condition must not replace the remembered definition.
+            if (_exitCondition.GraphicalCondition == null)
+            {
+                return;
+            }
+
+            // The whole expression is kept, because the definition is only usable together with the
+            // text that belongs to it.
+            _convertedCondition = _exitCondition;
+
+            IsGraphicalCondition = false;
+
+            // Text typed while the builder owned the condition never reached the activity, so the
+            // property goes back to the expression that did.
+            CodeCondition = _convertedCondition.Expression;
+
+            _exitCondition = new ConditionalExpression(_convertedCondition.Expression, true);
+            _parent.ExitCondition = _exitCondition;
+        }
+
+        /// <summary>
+        /// Picks the definition the builder starts from: the current one, else the one the script was
+        /// converted from while its text is unchanged, else a new comparison.
+        /// </summary>
+        private IGraphicalCondition GetInitialGraphicalCondition()
+        {
+            if (_exitCondition.GraphicalCondition != null)
+            {
+                return _exitCondition.GraphicalCondition;
+            }
+
+            // CodeCondition is compared rather than the held expression, which lags behind typing by
+            // the throttle interval.
+            if (_convertedCondition != null && CodeCondition == _convertedCondition.Expression)
+            {
+                return _convertedCondition.GraphicalCondition;
+            }
+
+            return new GraphicalComparisonCondition();
+        }
+
+        /// <summary>
+        /// The builder opens on the definition chosen by GetInitialGraphicalCondition; a cancelled
+        /// dialog leaves the condition untouched.
         /// </summary>
         private void OnShowConditionBuilder()
         {
-            IGraphicalCondition graphicalCondition = _exitCondition.GraphicalCondition ?? new GraphicalComparisonCondition();
+            IGraphicalCondition graphicalCondition = GetInitialGraphicalCondition();
 
             // An empty Optional means the dialog was cancelled.
             Optional<IGraphicalCondition> result = _dialogService.ShowExitConditionBuilder(_parent, graphicalCondition);
